When a legend's icon or sequence entries run past the bottom and continue in the next column, their horizontal positions still come from the column where drawing began. Entries that move to another column should be laid out inside it, so multi-column legends stay readable.

Both painters handle overflow the same way: if the measured text would pass `bounds.Bottom`, they call `AdvanceColumn` with `column` by reference and, on success, set `currentY` back to `columnTop`. That resets only the vertical position. `textLeft` in the icon painter, and `x` and `textLeft` in the sequence painter, are absolute positions already worked out from the column that was current on entry, and nothing in the overflow branch touches them. After a column change they still point into the old column, while Y has jumped back to the top, so the moved entries probably land on top of what is already drawn there.

Take spacing 4, a symbol width of 24, a first column at left 0 and a next one at left 200. Text starts at 4 + 24 + 4 = 32. After the advance `textLeft` is still 32 under the present lines; it should be 232. For sequence markers `x` also stays at 4 instead of 204, so symbol and description both stay behind. In the icon painter the picture is probably placed from `column.X` already, which would separate it from its description.

I recompute the positions in the branch where the column changes, right beside the `currentY` reset, using the same sums: left edge, spacing, symbol width, spacing. That keeps the resets a column change needs in one spot. Passing offsets relative to the column instead would mean changing what `DrawWrappedText` and the marker's `DrawText` receive, which is more than this needs. The measurement call reads `column.X` for every entry, so it already follows the current column and I leave it alone.

When no further column exists the loop breaks before the new assignments, so the remaining entries are still not drawn. Entries that never overflow skip the branch and keep their positions. A test should render a legend with enough entries to fill one column, for icons and for sequence markers separately, and check that the first overflowing entry has its text, and the marker its symbol, inside the second column. A third column is worth covering too, since the positions have to follow every advance.

@@ -358,9 +358,9 @@
 				if (icons[k].GetRotatedPicture() != null)
 				{
 					SizeF textSize = this.MeasureDescription(graphics, column, icons[k].Description, spacing, column.X + width + spacing, font);
-					// When an entry would pass the bottom, AdvanceColumn moves to the next column
-					// and Y returns to the column top; if there is no further column, the
-					// remaining entries are not drawn.
+					// When an entry would pass the bottom, AdvanceColumn moves to the next column,
+					// Y returns to the column top and the text start is taken from the new column;
+					// if there is no further column, the remaining entries are not drawn.
 					if (currentY + textSize.Height + spacing > bounds.Bottom)
 					{
 						if (!this.AdvanceColumn(ref column, spacing, bounds.Width))
@@ -368,6 +368,7 @@
 							break;
 						}
 						currentY = columnTop;
+						textLeft = column.Left + spacing + width + spacing;
 					}
 					Image image = icons[k].GetRotatedPicture();
 					RectangleF srcRect = new RectangleF(0f, 0f, (float)image.Width, (float)image.Height);
@@ -422,6 +423,9 @@
 					if (!string.IsNullOrEmpty(current.Description))
 					{
 						SizeF textSize = this.MeasureDescription(graphics, column, current.Description, spacing, column.X + symbolWidth + spacing, font);
+						// Moving to the next column resets Y to the column top and takes the symbol
+						// and text positions from the new column; without a further column, the
+						// remaining markers are not drawn.
 						if (currentY + textSize.Height + spacing > bounds.Bottom)
 						{
 							if (!this.AdvanceColumn(ref column, spacing, bounds.Width))
@@ -429,6 +433,8 @@
 								break;
 							}
 							currentY = columnTop;
+							x = column.Left + spacing;
+							textLeft = x + symbolWidth + spacing;
 						}
 						// The marker draws its own symbol at x within symbolWidth, then its
 						// description wraps starting at textLeft.
